Asking either named entity set binder for the list of a relationship gives null both when the set has no list yet and when the binder does not serve that relationship or direction at all. Setting a list on an unserved relationship is silently ignored. Callers need a public way to ask each binder whether it serves a given directed relationship, with getting and setting behaving exactly as today.

Both binders expose a set's Entities through SetNamedObjectList and GetNamedObjectList. Each accessor first compares the relationship class name with one fixed string, then checks that the related direction is Forward. If either check fails, the setter does nothing and the getter returns the null it started with. The getter also returns null when the relationship does match but Entities itself is null. A caller holding that null cannot tell the two situations apart, and a caller of the setter gets no sign that its list was dropped. The only way round it today is to repeat the relationship name and the direction rule outside the binder.

I want each binder to answer the question itself, through a public static HandlesRelationship that takes the directed relationship and returns a bool. The rule already exists as a nested pair of ifs, once in the setter and once in the getter, so adding a third copy would be a poor start: the answer could drift away from what the accessors really do. Instead both accessors ask the new method, and the rule lives in one place per binder. Throwing from the accessors for an unserved relationship would also remove the ambiguity, but they are written to ignore such input, and code going through them probably relies on that. Having the setter return a bool is no better, because it would change the signature and still not help someone who only reads.

Take the relationship NamedEntitySetReferencing__NamedEntityReferenced on a referencing set whose Entities is null. In the Forward direction the getter gives null now and will still give null, but HandlesRelationship gives true, so the caller knows the list is simply absent. With the same relationship in the Backward direction the getter gives null before and after, and HandlesRelationship gives false. Passing NamedEntitySetEmbedding__NamedEntityEmbedded in the Forward direction to the referencing binder also gives false, while the embedding binder gives true for it.

The order of evaluation stays as it is: the name is compared first, and the direction is read only if the name matches. The cast of the instance still happens only after both checks pass, so an object of another type combined with an unserved relationship is ignored as before. The accessor signatures do not move, so they still fit the places where they are handed over as delegates. The binders for the geometric component, sight visibility section and cant entity name sets build on the referencing binder's Class, and nothing about that changes.

A test should pin down, for each binder, true for its own relationship going forward, false for the same one going backward, and false for the other binder's relationship. It should also check that the accessors agree with the answer: a list set where the answer is true reads back as the same list, and one set where it is false leaves Entities untouched and reads back as null.

@@ -70,24 +70,28 @@
     /// </summary>
     public static void SetNamedObjectList (object instance, Bentley.ECObjects.Schema.DirectedRelationship relation, Bentley.RalmeNo.Objects.INamedList list)
       {
-      if (relation.RelationshipClass.Name == "NamedEntitySetReferencing__NamedEntityReferenced")
-        {
-        if (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward)
-          {
-          ((NamedEntitySetReferencing) instance).Entities = list;
-          }
-        }
-      }
-      
+      if (HandlesRelationship (relation))
+        {
+        ((NamedEntitySetReferencing) instance).Entities = list;
+        }
+      }
+      
+    /// <summary>
+    /// True if the list accessors act on this relationship and direction. Tells an unset list apart
+    /// from a relationship this binder ignores, as GetNamedObjectList returns null for both.
+    /// </summary>
+    public static bool HandlesRelationship (Bentley.ECObjects.Schema.DirectedRelationship relation)
+      {
+      return relation.RelationshipClass.Name == "NamedEntitySetReferencing__NamedEntityReferenced"
+        && relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward;
+      }
+
     public static Bentley.RalmeNo.Objects.INamedList GetNamedObjectList (object instance, Bentley.ECObjects.Schema.DirectedRelationship relation)
       {
       Bentley.RalmeNo.Objects.INamedList list = null;
-      if (relation.RelationshipClass.Name == "NamedEntitySetReferencing__NamedEntityReferenced")
-        {
-        if (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward)
-          {
-          list = ((NamedEntitySetReferencing) instance).Entities;
-          }
+      if (HandlesRelationship (relation))
+        {
+        list = ((NamedEntitySetReferencing) instance).Entities;
         }
 
       return list;
@@ -141,27 +145,30 @@
     /// </summary>
     public static void SetNamedObjectList (object instance, Bentley.ECObjects.Schema.DirectedRelationship relation, Bentley.RalmeNo.Objects.INamedList list)
       {
-      if (relation.RelationshipClass.Name == "NamedEntitySetEmbedding__NamedEntityEmbedded")
-        {
-        if (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward)
-          {
-          ((NamedEntitySetEmbedding) instance).Entities = list;
-          }
-        }
-      }
-      
+      if (HandlesRelationship (relation))
+        {
+        ((NamedEntitySetEmbedding) instance).Entities = list;
+        }
+      }
+      
+    /// <summary>
+    /// True if the list accessors act on this relationship and direction.
+    /// </summary>
+    public static bool HandlesRelationship (Bentley.ECObjects.Schema.DirectedRelationship relation)
+      {
+      return relation.RelationshipClass.Name == "NamedEntitySetEmbedding__NamedEntityEmbedded"
+        && relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward;
+      }
+
     /// <summary>
     /// Returns Entities for the forward embedded relationship and null for anything else.
     /// </summary>
     public static Bentley.RalmeNo.Objects.INamedList GetNamedObjectList (object instance, Bentley.ECObjects.Schema.DirectedRelationship relation)
       {
       Bentley.RalmeNo.Objects.INamedList list = null;
-      if (relation.RelationshipClass.Name == "NamedEntitySetEmbedding__NamedEntityEmbedded")
-        {
-        if (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward)
-          {
-          list = ((NamedEntitySetEmbedding) instance).Entities;
-          }
+      if (HandlesRelationship (relation))
+        {
+        list = ((NamedEntitySetEmbedding) instance).Entities;
         }
 
       return list;
